When the connection to the playout breaks after a command has gone out but before its reply comes back, the channel reconnects and sends the same command again. That suits a query, but a command that adds something may already have been carried out, and the second sending can then apply it twice. Let a caller ask that a command which has already gone out is not repeated, and tell that caller in the error that the outcome is unknown. A command that never got out should still be retried. Existing callers must keep today's behaviour.

The two catch blocks for IOException and ObjectDisposedException do the same thing: they call Kapat and let control reach another attempt. Neither asks how far the broken attempt had got. A failure while writing the request and a failure while waiting for the reply are handled alike, although they mean very different things. In the first case the playout has most probably not received a whole command. In the second it has been handed one and may have acted on it before the pipe went away.

The ambiguous case is easy to reach from the read side. When ReadLineAsync gives null, the code throws IOException with "Kanal kapandı.", and by then FlushAsync has already completed for that request. For commands such as "durum" or "liste" a second sending looks harmless, since they appear to be reads. For "liste.ekle", which the server also sends through this channel, a repeat probably means the same entry is added twice. The channel cannot tell these apart from the command text, and a table of command names inside it would go stale, so the decision belongs to the caller.

I therefore want an optional argument, tekrarGonder, with true as its default. It has to come after iptal even though a cancellation token is conventionally last: the caller of "kj.liste" passes its token as the sixth positional argument, and anything placed earlier would break that call. With the default in place, every present call compiles as it is and gets the same retry. I leave callers alone here; which of them should opt in is a separate choice for each command.

The simplest alternative would be to skip the second attempt altogether when the caller opts out. That is too blunt. The pipe is kept open between commands, so the first write after a playout restart can fail on a dead connection, and the caller would get an error for a command that never left. The retry is exactly what is needed there. So the rule must depend on whether the request went out, and I record that in a local, gonderildi, set straight after FlushAsync returns. If the write or the flush throws, the flag stays false and the retry goes ahead for everyone.

The flag can live outside the individual attempts without being reset. Once it is true and a break follows, an opted-out caller gets its answer immediately, so no later attempt ever sees it. For a caller that allows repeats it is never consulted in a way that matters. Because both exceptions now need the same check, I fold them into one catch with a filter on the two types; other exceptions pass through as before.

Take "liste.ekle" where the playout takes the line and then closes the pipe. Today null is read, IOException is thrown, Kapat runs and the command is sent again; if the playout is back by then, it handles the addition a second time. With tekrarGonder set to false, the same sequence ends after Kapat with SonDurumBagli false and the text "Bağlantı komut gönderildikten sonra koptu; komutun uygulanıp uygulanmadığı bilinmiyor." If instead the flush itself throws on a stale pipe, both the old and the new code close it and try again, whatever the argument says.

The message is separate from "Playout ile bağlantı koptu." on purpose. An operator who reads the general text may simply press the button again, which would bring back the duplicate by hand. Saying that the outcome is unknown points them to checking the list first. The timeout branch already returns without a repeat and keeps its own text, so it needs nothing. The comments that promise an unconditional retry do need correcting, including the one beside the null check.

A test should run a pipe server that reads one line, closes without replying and then accepts a new connection. With the argument false, the server must see the command once, Hata must hold the new text and SonDurumBagli must be false. With the default, it must see the command twice and the caller must get the second reply. A third case is worth having: a server that goes away between two commands and returns, where an opted-out command should still get through if the write fails. That one needs care, because whether the write fails or the read ends first probably depends on the platform.

@@ -2,8 +2,9 @@
  * Sends commands to the playout process over a named pipe as one JSON line each and waits for the
  * reply line that carries the same Id. GonderAsync lets one caller at a time use the shared reader
  * and writer, connects on demand through BaglanAsync, and on an I/O or disposed-stream error tears
- * the pipe down with Kapat and tries once more. A timeout closes the pipe and gives up without a
- * retry. SonDurumBagli records whether the latest attempt reached the playout.
+ * the pipe down with Kapat and tries once more, unless the caller turned off tekrarGonder and the
+ * command had already gone out. A timeout closes the pipe and gives up without a retry.
+ * SonDurumBagli records whether the latest attempt reached the playout.
  */
 using System.IO.Pipes;
 using System.Text.Json;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Playout ile kalıcı tek bağ. Komutlar sırayla gönderilir; bağ koparsa
-/// bir kez yeniden bağlanılıp denenir.
+/// bir kez yeniden bağlanılıp denenir. Çağıran isterse, gönderilmiş bir
+/// komut ikinci kez gönderilmez.
 /// </summary>
 public sealed class PlayoutKanali : IDisposable
 {
@@ -36,10 +38,20 @@
     /// <summary>Son komutta playout'a ulaşılıp ulaşılamadığı.</summary>
     public bool SonDurumBagli { get; private set; }
 
+    /// <summary>Komutu playout'a gönderir ve aynı Id'yi taşıyan cevabı bekler.</summary>
+    /// <param name="tekrarGonder">
+    /// false ise, gönderildikten sonra cevabı gelmeden bağı kopan komut yeniden
+    /// gönderilmez; sonucun bilinmediğini söyleyen bir hata döner. İki kez
+    /// uygulanması sakıncalı komutlar içindir. Hiç gönderilememiş komut her
+    /// durumda bir kez daha denenir.
+    /// </param>
     public async Task<ControlResponse> GonderAsync(string komut, object? args = null,
         string kullanici = "", string ip = "", TimeSpan? zamanAsimi = null,
-        CancellationToken iptal = default)
+        CancellationToken iptal = default, bool tekrarGonder = true)
     {
+        // True once a whole request line has been flushed; from then on the playout may have
+        // carried the command out.
+        bool gonderildi = false;
         // The same span bounds both the wait for the slot and the wait for the reply, plus up to
         // 1500 ms per connect.
         var sure = zamanAsimi ?? TimeSpan.FromSeconds(15);
@@ -77,6 +89,9 @@
 
                     await _yazici!.WriteLineAsync(JsonSerializer.Serialize(istek, ControlProtocol.Json));
                     await _yazici.FlushAsync();
+                    // Set only after the flush, so a write that fails on a dead pipe is still
+                    // retried.
+                    gonderildi = true;
 
                     using var zaman = CancellationTokenSource.CreateLinkedTokenSource(iptal);
                     zaman.CancelAfter(sure);
@@ -86,7 +101,8 @@
                         // passes.
                         var satir = await _okuyucu!.ReadLineAsync(zaman.Token);
                         // Null means the other end closed the pipe; the IOException leads to Kapat
-                        // and the second pass.
+                        // and then to the second pass, or to an error if the caller wants no
+                        // repeat.
                         if (satir is null) throw new IOException("Kanal kapandı.");
                         var cevap = JsonSerializer.Deserialize<ControlResponse>(satir, ControlProtocol.Json);
                         // Replies with another Id are skipped, and reading goes on until the
@@ -101,13 +117,17 @@
                     Kapat();
                     return ControlResponse.Hatali(0, "Playout zamanında cevap vermedi.");
                 }
-                catch (IOException)
+                catch (Exception hata) when (hata is IOException or ObjectDisposedException)
                 {
                     Kapat();
-                }
-                catch (ObjectDisposedException)
-                {
-                    Kapat();
+                    // The playout may already have acted on the command, so sending it again could
+                    // apply it twice.
+                    if (gonderildi && !tekrarGonder)
+                    {
+                        SonDurumBagli = false;
+                        return ControlResponse.Hatali(0,
+                            "Bağlantı komut gönderildikten sonra koptu; komutun uygulanıp uygulanmadığı bilinmiyor.");
+                    }
                 }
             }
             SonDurumBagli = false;
